A scrollbar whose point once fills the whole bar does not recover properly. If its limits run from high to low, making the point smaller afterwards leaves the bar working back to front. Dragging the point while it has no room to move also leaves the value as not-a-number. The bar should keep its original direction through any size change, and such a drag should change nothing.

The size setter adjusts `_min` and `_max` in place, by half the change in point length, and picks the inward direction from whether `_max < _min` at that moment. That works only while the limits are apart. Take a reversed bar of scale 10 with a point of 1, `_min` 4.5 and `_max` -4.5. Size 1 grows the point by 9, so both limits land on 0. Setting 0.4 next finds no `_max < _min`, so the sign is 1, the change is -6, and the limits become -3 and 3. The bar is now flipped, and every later resize keeps it that way.

Equal limits are not the only trigger. If the range is a little shorter than the bar allows, the limits cross. Starting from 4.4 and -4.4, size 1 gives -0.1 and 0.1, and shrinking to 0.4 then yields -3.1 and 3.1. An ordinary low-to-high bar flips the same way once its limits cross. This is easy to reach in practice: the scroll list sets the size to the ratio of displayed rows to total rows, so a list that is short at first and then grows goes straight through it.

The information lost is the direction, so I keep that. After each resize the setter records the sign it used and the two limits it wrote. The next resize reuses that sign as long as the limits are still those, and derives it from their order if somebody has assigned new ones. With this, the first example returns to 3 and -3, and the second gives 2.9 and -2.9, which is what a direct resize from the starting limits gives. I considered capturing the starting limits once and recomputing from them each time, but `_min` and `_max` are public fields, and a limit assigned after the capture would be silently ignored. Clamping the limits where they meet is no better, because the in-place arithmetic could then no longer undo itself.

The drag code has the matching fault. With both limits at 0, any drag is clamped to 0 and the value becomes 0 divided by 0, which is NaN. I let the drag run only when the distance from `_min` to `_max`, measured in the remembered direction, is positive. Crossed limits count as no room too, so the point no longer wobbles across that small inverted gap; point and value both stay as they were. Limits that rounding leaves a hair apart in the right direction still accept a drag, but the division is then finite.

Tests should resize to 1 and back to 0.4 for both limit orders, with meeting and with crossing limits, and check the resulting limits. Another should assign fresh limits in the opposite order after a resize and check that the new order is respected. A last one should hold and move a full-length point and confirm that the value is unchanged.

@@ -28,14 +28,18 @@
 					var bscale = new Vector3WithTransXY( _bar.localScale, ( _direction == Direction.Horizontal ? Vector3WithTransXY.Type.normal : Vector3WithTransXY.Type.TransXY ) );
 					pscale.x = bscale.x * value;
 					_point.localScale = (rVector3)pscale;
-					int sign = 1;
-					if ( _max < _min ) sign = -1;
+					int sign = limitSign;
 					// Growth is split between both ends. With bar scale 10 and size 0.4, the point
 					// grows from 1 to 4, so _min -4.5 and _max 4.5 become -3 and 3; sign keeps
 					// this inward when _max < _min.
 					_min = _min + sign * ( pscale.x - _pointSize ) * 0.5f;
 					_max = _max - sign * ( pscale.x - _pointSize ) * 0.5f;
 					_pointSize = pscale.x;
+					// A long point can make the limits meet or cross, so their order no longer
+					// tells the direction; remember it for the next resize.
+					_fittedSign = sign;
+					_fittedMin = _min;
+					_fittedMax = _max;
 					// Reassigning the value repositions the point within the new limits.
 					this.value = this.value;
 				}
@@ -51,6 +55,21 @@
 		private Transform _bar;
 		private float _value;
 		private float _pointSize;
+		private int _fittedSign = 1;
+		private float _fittedMin;
+		private float _fittedMax;
+
+		// 1 when the limits run from low to high, -1 when they run from high to low. The order of
+		// _min and _max decides only if they were assigned since the last resize; otherwise the
+		// direction used by that resize still holds.
+		private int limitSign {
+			get {
+				if ( _min != _fittedMin || _max != _fittedMax ) {
+					return _max < _min ? -1 : 1;
+				}
+				return _fittedSign;
+			}
+		}
 
 		public float value {
 			get { return _value; }
@@ -119,7 +138,9 @@
 			if ( point ) {
 				if ( point.push ) {
 				}
-				else if ( point.hold ) {
+				else if ( point.hold && 0.0f < ( _max - _min ) * limitSign ) {
+					// Without room between the limits a drag changes neither point nor value; the
+					// division below would give NaN for equal limits.
 					// Push frames are ignored; the point moves only on hold frames, by the touch's
 					// delta along the scroll axis.
 					Vector3WithTransXY pos = new Vector3WithTransXY( _point.transform.localPosition, ( _direction == Direction.Horizontal ? Vector3WithTransXY.Type.normal : Vector3WithTransXY.Type.TransXY ) );
